Office is never told properly that the chat connection has gone. After a disconnect the contact manager is still told the client is connected, OnStateChanged stays silent, and State says signed in, even before any connection exists. The first connect is not announced either, and a later reconnect is announced as signed in to signed in. State, the contact manager and OnStateChanged should all follow the reported connection, once per real change. The contact manager should hear of changes even without subscribers, and a failed own-contact lookup must not suppress the news.

The trouble starts in SetConnectionState. Both _oldClientState and _newClientState are computed from _isConnected || _wasConnected, and _wasConnected is only ever set to true there. Once a single connected report has arrived, that expression can never be false again, so the client counts as signed in for the rest of the object's life, whatever the link does afterwards.

The second half of the problem is _wasConnectedChanged. Its name suggests that it records a change of _wasConnected, but it compares the old _wasConnected with the incoming report. It is therefore true on the first connect and on every false report that follows a connect. InvokeOnStateChangedHandlersIfRequiredAsync returns before calling the handlers whenever that flag is set, which silences exactly the two transitions that subscribers most need to hear about.

Take a fresh object that receives true, then false, then true, with a subscriber attached. Today the first true gives SignedOut to SignedIn with both flags true, so the contact manager gets true and no handler runs. The false gives SignedIn to SignedIn, again with both flags true: the contact manager receives _wasConnected, which is still true, and the handlers are skipped once more. The last true finally reaches the handlers, but with SignedIn as both old and new state, which describes no change at all.

With the behaviour I want, the same sequence gives SignedOut to SignedIn with true for the contact manager, then SignedIn to SignedOut with false, then SignedOut to SignedIn with true. Each of the three reaches the handlers. A repeated report in between, say a second false, changes nothing and calls nobody.

The simplest way there is to drop the historical flag altogether. One could keep _wasConnected and merely pass _isConnected to the contact manager, but the states and the handler condition would still lean on the history, and each use would need its own correction. Since every decision is about the current link and whether it has just changed, _isConnected and _isConnectedChanged are enough, and the pair of flags with its confusing combinations goes away.

The State property has to come along. It is hard-wired to SignedIn, so a handler that is told SignedOut and then reads State would get the opposite answer. I derive State from _isConnected and let SetConnectionState read State before and after it stores the new value. That way the states kept for the event and the property share one rule and cannot drift apart.

This is a visible difference at startup: before any connected report State now gives SignedOut where it used to give SignedIn. That is the truthful answer, and it is bearable only because the first connect is now announced; a consumer that starts while the link is down can wait for the event. The same holds when LoginId or XmppDomain is empty, because UpdateConnectionStateAsync drops the report and nothing is considered connected.

That dependence on the event makes the error handling matter more. At present the own-contact lookup and the notification share one try block in UpdateConnectionStatesAsync. If the lookup throws on the first connect, the notification never happens, yet _isConnected has already been stored as true, so another true report is not seen as a change. With State starting at SignedOut, a consumer could then wait forever for a sign-in that has in fact taken place.

So the lookup gets its own catch, with the same warning as before, and the work continues after it. The contact manager update gets a separate catch for the same reason: a failure there should not hide the change from the handlers either. A failed lookup can leave Self without a value while State says SignedIn, but that combination already exists today before the first connect, so it is no new condition. The lookup is still retried only on the next real reconnect, as now.

The contact manager call also moves out of the method that deals with subscribers. Today a missing OnStateChanged handler makes that method return before SetClientConnectedStateAsync is reached. If the link changes while nobody listens, the contact manager misses it, and a handler attached later does not repair that, because identical reports count as no change. The contact manager's view of the link should not depend on who happens to be subscribed. What remains in the notification method has nothing to await, so it becomes a plain synchronous method.

The order of the steps stays: lookup first, then contact manager, then handlers. I keep it on purpose, so that the user's own contact is normally available by the time a handler reacts to the sign-in. Handler failures are still caught in the notification method and logged at debug level. The integration object awaits UpdateConnectionStateAsync with a single boolean, and neither that signature nor the fact that these failures do not reach it changes.

Reports may overlap, since the lookup is awaited. Today a second true arriving during the first lookup resets both flags to false, and the first call then returns without telling anyone. I avoid this by testing the flag before the first await and by leaving the stored states untouched when a report repeats the current link state. A genuine disconnect during the lookup can still lead to the SignedOut change being announced twice, but the values passed on are the latest ones, so nothing ends up stale. Serialising the reports would be a larger step and is not needed for this problem.

One thing still has to be checked outside these lines: what the contact manager does when it is told false. It has so far only been given true from here, so that path has probably seen little use. I expect it to show contacts as offline, which is what a lost connection should look like, but it deserves a look before release. The comments that describe the old stickiness, including the worked trace and the overview at the top, have to be rewritten as well, because they would otherwise document behaviour that is gone.

Tests should pin the sequence true, false, true with a recording handler and check the old and new state of each event, along with State at each step. Further cases are a repeated true and a repeated false, neither of which may raise an event, and a first report of false on a fresh object, which must stay silent. Two more are worth having: a lookup that throws on the first connect must still produce the SignedOut to SignedIn event, and a connect followed by a disconnect without any subscriber must still give the contact manager true and then false.

@@ -2,8 +2,9 @@
  * Exposes a COM-visible Lync client object to Office whose live behavior is tracking the
  * connection and managing contacts through one shared UcOfficeContactManager. Connection reports
  * enter through UpdateConnectionStateAsync. SetConnectionState records the old and new client
- * states and the change flags. UpdateConnectionStatesAsync then reads those flags to look up or
- * refresh the user's own contact, and to decide whether to update the contact manager and the
+ * states and whether the link changed. UpdateConnectionStatesAsync then looks up or refreshes the
+ * user's own contact on a connect, and passes every change, connect and disconnect alike, to the
+ * contact manager and the
  * OnStateChanged subscribers. The connection fields carry state from one report to the next, so
  * SetConnectionState must always run before the update step.
  */
@@ -30,24 +31,20 @@
     private UcSelf _self;
 
     /// <summary>
-    /// Both states are derived from _isConnected || _wasConnected, so once any connection has been
-    /// seen they stay SignedIn, even after a disconnect.
+    /// The client state before and after the latest change of the link. A repeated report leaves
+    /// both as they are.
     /// </summary>
     private ClientState _oldClientState;
     private ClientState _newClientState;
     /// <summary>
-    /// _isConnected is the latest reported link state; _wasConnected becomes true on the first
-    /// connect and is never reset in this class.
+    /// The latest reported link state; false until the first connected report arrives.
     /// </summary>
     private bool _isConnected;
-    private bool _wasConnected;
-    /// <summary>
-    /// The change flags compare each new report against the previous _isConnected and
-    /// _wasConnected. They are recomputed on every SetConnectionState call and read by the update
-    /// methods that follow it.
+    /// <summary>
+    /// True when the latest report differs from the previous _isConnected. Recomputed on every
+    /// SetConnectionState call and read by the update step that follows it.
     /// </summary>
     private bool _isConnectedChanged;
-    private bool _wasConnectedChanged;
 
     public event _ILyncClientEvents_OnStateChangedEventHandler OnStateChanged;
 
@@ -76,9 +73,9 @@
 
     public ClientType Type => ClientType.ucClientTypeUC;
     /// <summary>
-    /// Reports SignedIn regardless of the tracked connection fields.
-    /// </summary>
-    public ClientState State => ClientState.ucClientStateSignedIn;
+    /// Follows the latest reported link state, so it agrees with what OnStateChanged announces.
+    /// </summary>
+    public ClientState State => _isConnected ? ClientState.ucClientStateSignedIn : ClientState.ucClientStateSignedOut;
     /// <summary>
     /// Null until the first connected report creates _self.
     /// </summary>
@@ -137,7 +134,7 @@
     internal async Task UpdateConnectionStateAsync(bool isConnected)
     {
         // Without a login ID or XMPP domain the report is dropped entirely, so neither the stored
-        // states nor the change flags move.
+        // states nor the change flag moves.
         if (string.IsNullOrEmpty(LoginId))
         {
             return;
@@ -148,7 +145,7 @@
             return;
         }
 
-        // Order matters: the update step reads the flags this call has just set.
+        // Order matters: the update step reads the flag and states this call has just set.
         SetConnectionState(isConnected);
         await UpdateConnectionStatesAsync();
     }
@@ -165,47 +162,55 @@
 
     private void SetConnectionState(bool isConnected)
     {
-        // Worked trace from a fresh object: a report of true gives old SignedOut, both flags true
-        // and new SignedIn. A following false gives old SignedIn, both flags true and new still
-        // SignedIn, because _wasConnected stays set. A further true gives _isConnectedChanged true
-        // but _wasConnectedChanged false.
-        _oldClientState = _isConnected || _wasConnected ? ClientState.ucClientStateSignedIn : ClientState.ucClientStateSignedOut;
+        // Worked trace from a fresh object: a report of true gives old SignedOut and new SignedIn.
+        // A following false gives old SignedIn and new SignedOut. A further false only clears
+        // _isConnectedChanged and leaves both states alone.
         _isConnectedChanged = _isConnected != isConnected;
-        _wasConnectedChanged = _wasConnected != isConnected;
+        if (!_isConnectedChanged)
+        {
+            return;
+        }
+
+        // State is derived from _isConnected, so it is read once before and once after the change.
+        _oldClientState = State;
         _isConnected = isConnected;
-        if (isConnected)
-        {
-            _wasConnected = true;
-        }
-        _newClientState = _isConnected || _wasConnected ? ClientState.ucClientStateSignedIn : ClientState.ucClientStateSignedOut;
+        _newClientState = State;
     }
 
     private async Task UpdateConnectionStatesAsync()
     {
+        // Repeated identical reports stop here without notifying anyone.
+        if (!_isConnectedChanged)
+        {
+            return;
+        }
+
         try
         {
-            // Only a transition into connected triggers the own-contact lookup; a repeated true
-            // report skips it.
-            if (_isConnectedChanged && _isConnected)
+            // Only a transition into connected triggers the own-contact lookup.
+            if (_isConnected)
             {
                 await RefreshContactSearchResultAsync();
             }
-
-            // Repeated identical reports leave both flags false and stop here without notifying
-            // anyone.
-            if (!_isConnectedChanged && !_wasConnectedChanged)
-            {
-                return;
-            }
-
-            await InvokeOnStateChangedHandlersIfRequiredAsync();
         }
         catch (Exception exception)
         {
-            // Failures in the lookup or notification are logged and swallowed here, so they do not
-            // reach the awaiting caller.
+            // A failed lookup is logged and swallowed here. The change itself still has to be
+            // passed on, because a repeated report would not announce it again.
             _logger.Warn(exception, "Updating the connection state failed.");
         }
+
+        try
+        {
+            // The contact manager follows the link whether or not anyone listens to OnStateChanged.
+            await _contactManager.SetClientConnectedStateAsync(_isConnected);
+        }
+        catch (Exception exception)
+        {
+            _logger.Warn(exception, "Updating the connected state of the contact manager failed.");
+        }
+
+        InvokeOnStateChangedHandlersIfRequired();
     }
 
     private async Task RefreshContactSearchResultAsync()
@@ -228,32 +233,16 @@
         }
     }
 
-    private async Task InvokeOnStateChangedHandlersIfRequiredAsync()
+    private void InvokeOnStateChangedHandlersIfRequired()
     {
         try
         {
-            // With no subscribers nothing is done, including the contact manager's connected-state
-            // update below.
+            // With no subscribers there is nobody to notify.
             if (OnStateChanged == null)
             {
                 return;
             }
 
-            if (_isConnectedChanged)
-            {
-                // _wasConnected is passed rather than _isConnected. Once a connection has been
-                // seen it stays true, so a disconnect still sends true here.
-                await _contactManager.SetClientConnectedStateAsync(_wasConnected);
-            }
-
-            // _wasConnectedChanged is true on the first connect and on every false report after
-            // it. Subscribers are therefore notified only on a reconnect, with old and new state
-            // both SignedIn.
-            if (_wasConnectedChanged)
-            {
-                return;
-            }
-
             InvokeOnStateChangedHandlers();
         }
         catch (TargetException)
